A settlement type's house data is fragile when its residential collections are incomplete. A tier skipped between two covered tiers ends up with no houses at all, although tiers above the top one borrow houses happily. A collection with an empty prefab list still counts as covering its tier, and a type with no collection at all throws during load, so its shops are never set up.

Every tier should get usable houses whenever the type has any, borrowing from the nearest sensible tier. Data mistakes should still be logged, and a type without houses should load with its shops intact.

The house table is filled in two steps. First each residential collection of this type adds its prefabs under every tier it names, and the highest tierId seen becomes _topTier. Then the remaining SettlementTier assets are visited, and those above the top tier receive a copy of the top tier's list. Anything at or below the top tier that has no entry is logged and skipped, which leaves GetHousePrefabs returning null for it.

So the present rule is lopsided. A missing tier at the top is treated as normal and borrows houses, while a missing tier in the middle or at the bottom gets nothing, even though the type owns perfectly good houses one tier away. The comment in GetHousePrefabs admits this, and GetAverageHouseCapacity turns the null into 0, so such a tier reports that its houses hold nobody.

Take tiers with tierId 0 to 3, where collections cover 0 and 2. Today tier 0 and tier 2 have their own lists, tier 3 copies tier 2, and tier 1 logs that the collection for tier ID 2 is not found and stays without an entry. GetHousePrefabs gives null for tier 1 and the average capacity is 0. If tier 0's prefabs have areas 2 and 3 and tier 1 allows 4 per tile, I want tier 1 to hold a copy of those two prefabs and report 8 + 12 = 20 over 2, which is 10.

The second weakness is what counts as covered. GetSafe is called for every tier a collection names, and _topTier is updated straight afterwards without looking at whether any prefab arrived. A collection with an empty prefabs list therefore produces an empty entry and may even become the top tier. Every tier above it then copies an empty list, so one unfinished asset at the top takes the houses away from all higher tiers.

Empty entries also break the average. GetAverageHouseCapacity only checks for null, so an empty list reaches the division as 0f / 0, which is NaN, and rounding that to an int gives a meaningless number. The summary promises 0 for a tier with no prefabs. If the table never keeps an empty list, that promise holds without another branch in the query.

The third weakness is a type with no collection. _topTier stays null, and indexing _tierToPrefabs with a null key throws ArgumentNullException. OnGameDataLoaded calls InitializeHousePrefabs before InitializeShops, so the exception also leaves the shop table unbuilt, although the two tables have nothing to do with each other. Swapping the two calls would save the shops but would still let the exception out of the callback, so I prefer to handle the situation where it arises.

All three come from the same missing idea: the code has no notion of which tiers really have houses. I add a small list, _tiersWithHouses, filled while gathering. A tier enters it only once its accumulated list is non-empty, and _topTier is updated only past that same check. Because the check looks at the accumulated list and not at the single collection, a tier named by one empty and one filled collection still counts, in whichever order they come.

For the borrowing rule I choose the highest tier with houses at or below the requested one, and only if there is none, the lowest one above it. Looking downwards first agrees with what already happens above the top: there the nearest tier below is the top tier, so those tiers get the same houses as today and one rule serves all cases. A strictly nearest tier by distance would need a tie-break and could put late-game houses into an early settlement when a poorer tier is available. Falling upwards remains necessary for a gap at the very bottom, because the alternative there is no houses.

I use a list and a linear scan instead of sorting. There are probably only a handful of tiers, and strict comparisons over the list in the order of discovery keep the first one found when two tiers share a tierId, as the existing top tier comparison does. I also compare with null explicitly when choosing between the two candidates, since the null-coalescing operator bypasses Unity's own equality for its objects.

Borrowing must not hide data mistakes. A tier at or below the top without a collection keeps its error with the same text; it simply no longer ends there. A tier whose collections are all empty needs a different message, because saying that the collection is not found would send a designer looking for the wrong thing. That one is logged wherever the tier sits, since an empty collection is never intended. Tiers above the top without a collection stay silent as they are now.

When no tier has houses, there is nothing to borrow. The table can then contain only empty lists, so I clear it, log one error naming the type, and return. GetHousePrefabs gives null, the average is 0, GetHousePrefabsTopTier gives null, and control comes back to OnGameDataLoaded, which goes on to the shops. Logging an error instead of throwing matches how the missing collection is already reported.

Each borrowing tier still gets its own copied list, so changing one tier's list does not leak into another. The capacity calculation continues to use the requested tier's houseCapacityPerTile with the borrowed prefabs' areas, which seems right: the building is shared, but the density belongs to the tier. The public signatures stay as they are, and settlement code that requests townCenterPrefab or reads settlementTypeName does not touch this table.

Two visible differences deserve a check by whoever consumes the results. A gap tier now yields a list where it yielded null, and GetHousePrefabsTopTier no longer reports a tier whose collections are empty. Any caller that uses null to mean that a settlement must not grow into that tier would behave differently, though I think that is unlikely given that the gap is logged as an error.

Tests should pin the gap in the middle, including that tier 1 in the example borrows from tier 0 and not from tier 2, and a gap at the bottom that borrows upwards. They should cover an empty collection on the highest tier, where the top tier falls back to the one beneath and the average stays finite. They should also load a type without collections and confirm that nothing throws and GetShops still returns its shops. Finally, a second load with different data should show that nothing survives from the first, since the new list is cleared together with the table.

@@ -3,6 +3,9 @@
  * lookup tables keyed by SettlementTier: house prefabs and shops. GetHousePrefabs,
  * GetAverageHouseCapacity and GetShops read those tables. Both tables are cleared and rebuilt on
  * every load, so they reflect the current game data only after that callback.
+ *
+ * A tier without houses of its own reuses those of another tier, so as long as the type has any
+ * houses, every tier in the game data has some.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,21 @@
         private readonly Dictionary<SettlementTier, List<Building>> _tierToPrefabs = new Dictionary<SettlementTier, List<Building>>();
         private readonly Dictionary<SettlementTier, List<Shop>> _tierToShops = new Dictionary<SettlementTier, List<Shop>>();
 
+        // Tiers that got at least one prefab from this type's own collections, in the order found.
+        private readonly List<SettlementTier> _tiersWithHouses = new List<SettlementTier>();
+
         public List<Building> GetHousePrefabs(SettlementTier tier)
         {
-            // Returns null for a tier with no entry, such as a tier at or below the top tier that
-            // has no collection.
+            // Once loaded, every tier in the game data has an entry unless this type has no houses
+            // at all. Without an entry the result is null.
             return _tierToPrefabs.TryGetValue(tier, out var prefabList) ? prefabList : null;
         }
         
         /// <summary>
         /// Averages tier capacity per tile times each prefab's area and rounds the result. With 4
-        /// per tile and areas 2 and 3, the total is 8 + 12 = 20, giving 10. A tier with no prefabs
-        /// returns 0.
+        /// per tile and areas 2 and 3, the total is 8 + 12 = 20, giving 10. A tier that reuses
+        /// another tier's prefabs is still averaged with its own capacity per tile. A tier with no
+        /// prefabs returns 0.
         /// </summary>
         public int GetAverageHouseCapacity(SettlementTier tier)
         {
@@ -86,21 +93,42 @@
         }
 
         /// <summary>
-        /// The highest tierId among this type's residential collections, set by
-        /// InitializeHousePrefabs.
+        /// The tier with the highest tierId among those that have houses of their own, set while
+        /// the house prefabs are gathered. Null when this type has no houses.
         /// </summary>
         private SettlementTier _topTier;
         public SettlementTier GetHousePrefabsTopTier() => _topTier;
 
         /// <summary>
+        /// Rebuilds the house prefab table. Tiers with houses of their own keep exactly those, and
+        /// all others reuse the houses of the tier chosen by FindHouseSourceTier. A type without
+        /// any houses is logged and left with an empty table and no top tier.
+        /// </summary>
+        private void InitializeHousePrefabs()
+        {
+            _topTier = null;
+            _tiersWithHouses.Clear();
+            _tierToPrefabs.Clear();
+
+            GatherHousePrefabs();
+
+            if (_tiersWithHouses.Count == 0)
+            {
+                // Collections without prefabs may have left empty lists behind.
+                _tierToPrefabs.Clear();
+                Debug.LogError($"No house prefabs found for settlement type {settlementTypeName}.");
+                return;
+            }
+
+            FillTiersWithoutHouses();
+        }
+
+        /// <summary>
         /// Gathers the prefabs of every residential collection whose type is this one. A tier named
-        /// by several collections accumulates all their prefabs. Tiers above the highest covered
-        /// one reuse its prefabs.
-        /// </summary>
-        private void InitializeHousePrefabs()
-        {
-            _topTier = null;
-            _tierToPrefabs.Clear();
+        /// by several collections accumulates all their prefabs.
+        /// </summary>
+        private void GatherHousePrefabs()
+        {
             var residentialCollections = GameData.instance.GetAssets<SettlementResidentialPrefabCollection>();
             foreach (var collection in residentialCollections)
             {
@@ -111,7 +139,20 @@
 
                 foreach (var settlementTier in collection.tiers)
                 {
-                    _tierToPrefabs.GetSafe(settlementTier).AddRange(collection.prefabs);
+                    var prefabs = _tierToPrefabs.GetSafe(settlementTier);
+                    prefabs.AddRange(collection.prefabs);
+
+                    // An empty collection does not cover its tier, so it must not become the top
+                    // tier or a source for other tiers.
+                    if (prefabs.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!_tiersWithHouses.Contains(settlementTier))
+                    {
+                        _tiersWithHouses.Add(settlementTier);
+                    }
                     
                     if (_topTier == null || settlementTier.tierId > _topTier.tierId)
                     {
@@ -122,27 +163,63 @@
             
             // The collection list came from a pool and is handed back once read.
             ListPool<SettlementResidentialPrefabCollection>.Return(residentialCollections);
-
-            var topTierPrefabs = _tierToPrefabs[_topTier];
-
+        }
+
+        /// <summary>
+        /// Picks the tier whose houses stand in for a tier that has none: the highest one with
+        /// houses at or below it, or the lowest one above it when nothing below has houses. With
+        /// houses for tier IDs 1 and 3, tier 2 uses 1, tier 4 uses 3 and tier 0 uses 1.
+        /// </summary>
+        private SettlementTier FindHouseSourceTier(SettlementTier tier)
+        {
+            SettlementTier below = null;
+            SettlementTier above = null;
+
+            foreach (var candidate in _tiersWithHouses)
+            {
+                if (candidate.tierId <= tier.tierId)
+                {
+                    if (below == null || candidate.tierId > below.tierId)
+                    {
+                        below = candidate;
+                    }
+                }
+                else if (above == null || candidate.tierId < above.tierId)
+                {
+                    above = candidate;
+                }
+            }
+
+            return below != null ? below : above;
+        }
+
+        /// <summary>
+        /// Gives every tier without houses of its own a copy of its source tier's prefabs. Needs at
+        /// least one tier with houses.
+        /// </summary>
+        private void FillTiersWithoutHouses()
+        {
             foreach (SettlementTier tier in GameData.instance.GetAssetsRO(typeof(SettlementTier)))
             {
+                if (_tiersWithHouses.Contains(tier))
+                {
+                    continue;
+                }
+
+                // Gaps and empty collections are mistakes in the data, so they are logged even
+                // though the tier is filled. Tiers above the top tier may lack a collection.
                 if (_tierToPrefabs.ContainsKey(tier))
                 {
-                    continue;
-                }
-
-                // A tier at or below the top tier without a collection is logged and skipped, so
-                // GetHousePrefabs returns null for it.
-                if (tier.tierId <= _topTier.tierId)
+                    Debug.LogError($"Collection for {settlementTypeName} tier ID {tier.tierId + 1} has no prefabs.");
+                }
+                else if (tier.tierId <= _topTier.tierId)
                 {
                     Debug.LogError($"Collection for {settlementTypeName} tier ID {tier.tierId + 1} not found.");
-                    continue;
                 }
                 
-                // Each higher tier gets its own copy of the list, so changing one tier's list does
+                // Each filled tier gets its own copy of the list, so changing one tier's list does
                 // not affect the others.
-                _tierToPrefabs[tier] = new List<Building>(topTierPrefabs); //Tiers above topmost tier are populated with the topmost tier's prefabs
+                _tierToPrefabs[tier] = new List<Building>(_tierToPrefabs[FindHouseSourceTier(tier)]);
             }
         }
 
@@ -170,7 +247,8 @@
         }
 
         /// <summary>
-        /// Both tables are rebuilt here; the shop table does not depend on the house prefab table.
+        /// Both tables are rebuilt here; the shop table does not depend on the house prefab table,
+        /// so a type without any houses still gets its shops.
         /// </summary>
         public void OnGameDataLoaded()
         {
